When one history flyout is opened while the other is still open, listeners are told about the opening at a moment when both flyouts still count as open. Anything reacting to that notification can act on a state that should never exist. Switching between the flyouts should never announce both as open. Each opening should still be reported once, with its door.

The two flags, _isUndoDropdownOpen and _isRedoDropdownOpen, are meant to be exclusive, but the comment above them only promises that once SetDropdownOpen returns. The gap comes from the order inside the method. RaiseAndSetIfChanged runs first, so the newly opened flag is stored and announced, and only afterwards does closeTheOtherChevron take the other flag down. Change notification is synchronous, so every handler of the first announcement runs inside that gap and reads two open flyouts.

Take the Redo flyout open and the Undo one being opened. At present a listener that reads both flags on each change gets undo true with redo true, then undo true with redo false. With the other flag lowered first, the same listener gets undo false with redo false, then undo true with redo false. The end state is identical, and the step in between is now a harmless one. If both start closed, closing the other has nothing to change, and the listener goes straight to undo true with redo false as it does now.

The smallest cure is to call closeTheOtherChevron ahead of the announcement, only when value is true, and leave the telemetry last. I considered assigning both fields before announcing either, which would avoid even the moment with both closed. That needs the method to know the other field and its property name, while the callback already does the closing and its own notification, so I prefer to keep the callback and move it. Closing a flyout still takes the plain path: set the flag, announce it, send no event.

The door needs care because the callback re-enters this method. It is already copied into a local and the stored one reset to Chevron before any of this, so the nested call cannot take the door that belongs to the outer open. The nested call carries false and so never reaches TrackOpened. An open through a chevron while the other flyout is up therefore still gives one event with the Chevron door, sent after both notifications as today.

One thing gets stricter. If a handler reacted to the closing notification by reopening that same flyout, the outer call would then raise its own flag on top and leave both true. Under the present order such a handler would instead win and close the new one. I think that is an unlikely thing for a view to do, but the bindings should be checked, and the comment on the fields ought to state the rule. A test should record both flags at every change notification while switching in each direction, assert that they are never both true, and assert exactly one EditHistory.Opened event per open with the expected Door, and none for a close.

@@ -55,7 +55,9 @@
     private HistoryDoor _doorForNextOpen;
 
     /// <summary>
-    /// SetDropdownOpen keeps at most one of these two flags true once it returns.
+    /// SetDropdownOpen lowers the other flag before it raises one, so a change handler never sees
+    /// both true while one flyout gives way to the other. A handler must not reopen a flyout from
+    /// that flyout's own close notification: the open in progress would then leave both true.
     /// </summary>
     private bool _isUndoDropdownOpen;
     private bool _isRedoDropdownOpen;
@@ -249,18 +251,22 @@
         var door = _doorForNextOpen;
         _doorForNextOpen = HistoryDoor.Chevron;
 
+        // Ordered before the flag below: its change notification runs synchronously, and a handler
+        // reading both flags there must not find the other flyout still open. This re-enters
+        // SetDropdownOpen with false for the other flag, which never tracks, so only this open is
+        // reported.
+        if (value)
+        {
+            closeTheOtherChevron();
+        }
+
         this.RaiseAndSetIfChanged(ref field, value, propertyName);
 
         // Closing a flyout sends no event.
-        if (!value)
-        {
-            return;
-        }
-
-        // This re-enters SetDropdownOpen with false for the other flag, which returns before
-        // tracking, so only this open is reported.
-        closeTheOtherChevron();
-        TrackOpened(door);
+        if (value)
+        {
+            TrackOpened(door);
+        }
     }
 
     /// <summary>
